An egg gives no signal when its nurture speed-up runs out during brooding. The screen only sees the hatch timer slowing down again. Raise an event when the nurture timer reaches zero while brooding, so the UI can react, for example by prompting the player to nurture again.

Today `Update` only runs for a BROODING egg with a positive `deltaTime`. It works out the new hatch timer through `GetTimeRemainingOnHatchTimerAfterTimeElapsed`, then cuts `_pNurtureTimerSeconds` by `deltaTime`, clamped at 0. Leaving the nurtured window is silent. Of all the egg's changes, only state, clicks, nomball id, hatching and clean-up have events. A listener that wants to know when the doubled speed stops would have to poll the nurture timer every frame. The hatchery screen already adds nurture time through `AddToNurtureTimer` and reads the egg's timers, so an event fits better than a new polled property.

I record whether the egg was nurtured before the tick. After the decrement, I raise a new `_OnNurtureEnded` event if it was nurtured and now is not. Comparing before and after makes the event fire at most once per nurtured stretch. Testing only "nurture is 0" would fire on every frame of plain brooding. I considered raising the event from the `_pNurtureTimerSeconds` setter instead. But `Hatch` and `FinishCraftingAndStartBrooding` also set the timer to 0, and neither is "running out". The save/load code probably writes it too. So the check belongs in `Update` alone, and the event's comment says `Hatch` does not raise it.

Two examples. With nurture at 0.5 s and a 1 s tick, the timer goes from 0.5 to max(0, −0.5) = 0. Today nothing is raised; with the change `_OnNurtureEnded` fires once. On the next tick `wasNurtured` is false, so it stays quiet. With nurture at 3 s and a 1 s tick, the timer drops to 2 and no event fires. If the final nurtured tick also takes the hatch timer to 0, the nurture event fires first, then the change to READY_TO_HATCH. Nurture that runs out while the app is closed is folded into the hatch timer on load and raises no event. That is probably fine, since the screen reads fresh values when it opens.

Nothing else has to change. The event is additive, and existing subscribers in the nest and screens keep working. A test should pin down the single firing across two ticks that pass zero. It should also check that no event fires when the nurture timer starts at 0, and none on `Hatch`.

@@ -70,6 +70,11 @@
 
         public event Action<Egg> _OnHatched;
 
+        /// <summary>
+        /// Raised when a brooding egg's nurture timer runs out; not when Hatch clears it.
+        /// </summary>
+        public event Action<Egg> _OnNurtureEnded;
+
         public event Action<Egg> _OnNomballIDChanged;
 
         public event Action<Egg> _OnCleanedUp;
@@ -288,7 +293,8 @@
         }
 
         /// <summary>
-        /// Broods: the hatch timer runs down (faster while nurtured) and the egg turns READY_TO_HATCH at 0.
+        /// Broods: the hatch timer runs down (faster while nurtured), _OnNurtureEnded is raised when the
+        /// nurture timer runs out, and the egg turns READY_TO_HATCH at 0.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -297,8 +303,14 @@
                 return;
             }
 
+            bool wasNurtured = _pNurtureTimerSeconds > 0f;
             _pHatchTimerSeconds = GetTimeRemainingOnHatchTimerAfterTimeElapsed(deltaTime, _pHatchTimerSeconds, _pNurtureTimerSeconds);
             _pNurtureTimerSeconds = Mathf.Max(0f, _pNurtureTimerSeconds - deltaTime);
+
+            if (wasNurtured && _pNurtureTimerSeconds <= 0f)
+            {
+                _OnNurtureEnded?.Invoke(this);
+            }
 
             if (_pHatchTimerSeconds <= 0f)
             {
